The card code box on the heat-treatment process card list treats its whole content as one piece of text. Anyone checking a set of cards has to search them one by one, because several codes typed with commas normally find nothing. The box should accept several codes separated by commas, semicolons (half or full width) or 、, ignore stray separators, and list cards matching any code. When several are given, warn which ones no found card contains, leaving out those using % or [ as a pattern. A changed search should start at the first page. Single-code and unit name matching stay as they are.

The card code condition is built from the trimmed content of txtHpcCode as a whole. If the box is not empty, one LIKE condition on HpcCode is appended and one parameter, @HpcCode, carries the text between two percent signs. That suits somebody looking for one card or a common fragment. It does not suit somebody holding a list of cards to check, because the box has no notion of more than one code.

Two inputs show it. With "  RC-01 " the parameter is "%RC-01%" and every card whose code contains RC-01 comes back. With "RC-01,RC-02" the parameter is "%RC-01,RC-02%", which only matches a card whose code literally contains that text, comma included. In practice the grid is empty, even if both cards exist, and nothing tells the user why.

With the new lines, "  RC-01 " yields one code and the condition is a single LIKE in brackets with @HpcCode0 set to "%RC-01%", so the same cards are selected. "RC-01,RC-02" yields two codes, @HpcCode0 as "%RC-01%" and @HpcCode1 as "%RC-02%", joined by OR. The brackets matter: the unit name condition may be appended afterwards with AND, and without brackets it would bind only to the last code.

I keep the values as parameters and build only the parameter names from the loop index, so the text from the box never enters the SQL string. An IN list would look shorter, but it would turn the substring match into an exact one, and a user who types a fragment today would lose results. One LIKE per code keeps the present meaning for each entry.

For separators I take the comma, the semicolon, their full-width forms and the 、 mark, since the page is in Chinese and an input method easily produces any of these. I deliberately leave the space out. A space inside the text is part of the match today, and splitting on it would change what a code such as "RC 01" finds. Spaces around each code are trimmed, as they are around the whole box now.

A card code that itself contains one of these separators is the one case where splitting alters an existing search. Searching "A,B" then finds cards containing A or B, which still includes the card containing "A,B", so nothing that used to be found disappears. A box with nothing but separators gives no codes and therefore no condition, the same as an empty box. I think that is the least surprising reading of a half-typed list.

It is tempting to give the unit name box the same treatment, and I decide against it. Company names can contain a comma as part of the name, so splitting there would break up a perfectly good single name and return unrelated units through its fragments. Card codes are identifiers and do not have that problem to the same degree. The unit condition therefore keeps its single @UnitName parameter.

Once a list is accepted, the next question is which codes came up empty. With ten codes and eight rows the user would have to compare by eye, possibly across pages. So after a search change I check each code against the query result and name the ones that no card contains. I do this only when at least two codes are given; for one code the empty grid already says it.

That check needs the full query result, not the page that is bound. At present the table is a local variable inside BindGrid, created and consumed there. I split the method at that point: GetCardTable runs the query and returns the table, a BindGrid overload takes a table and does the counting, filtering and paging, and the parameterless BindGrid joins the two. Handlers calling BindGrid() need no change, and the search handler can use one result for both purposes without querying twice.

Running the check in the search handler, rather than inside BindGrid, is also deliberate. Binding happens for other reasons too, paging among them, and a warning repeated on each page turn would be a nuisance. The result used is the one before the grid's column filters, so a card hidden by such a filter is not reported as missing. The unit name condition does count, which is why the message speaks of the current search conditions.

The comparison in memory is a substring test that ignores case. SQL Server usually compares without regard to case as well, but that depends on the collation, which still has to be checked; a collation that also equates full-width and half-width letters could list a card while the warning names the code. The wildcard characters are a clearer difference: "RC%01" works as a pattern in LIKE but is hardly ever literally in a code. Codes with a percent sign or an opening bracket are therefore left out of the warning.

The underscore is a wildcard too, yet it is a common character in identifiers, so I treat it as plain text in the check. If "HPC_01" is typed and only HPC-01 exists, the card is listed by the pattern and the warning says HPC_01 is not there, which is true and useful. Skipping such codes would be worse, since a missing HPC_99 would pass without a word.

The search handler currently rebinds without touching PageIndex. If the user is on the third page and the new list finds five cards, the paging step probably cuts out an empty page, and a warning naming only one missing code would contradict what is on screen. Setting PageIndex to 0 before binding puts the found cards in view. For the warning I use an alert rather than a passing notice, because a list of codes needs time to read, and I encode the typed text since the dialog probably renders its message as HTML.

Tests should pin that "RC-01" selects the same cards as before, that "RC-01， rc-01 ;RC-02" gives exactly two codes, and that ",;" gives none. With cards RC-01 and RC-02 present, searching "RC-01,RC-02,RC-09" should list both and warn about RC-09 alone. Combining a list with a unit name must restrict every code, not just the last. A very long list could meet SQL Server's limit on parameters per command, but a single text box is unlikely to hold thousands of codes, so I set no cap.

@@ -4,6 +4,8 @@
  * (first load, column filter, page change, sort, page-size change, search-box change, popup close)
  * goes through BindGrid. BindGrid rebuilds the query from the two search boxes and rebinds the
  * grid, so grid state such as PageIndex, SortField or PageSize must be set before it is called.
+ * The card-code box may hold several codes; a card is listed when it matches any of them, and
+ * after a search-box change an alert names the codes that no card in the result contains.
  * Add, edit, delete and final-file actions first check a button permission against one fixed menu
  * id. Editing picks its window from the card's Flag, and deleting removes attachments, the record
  * and writes a log entry for each selected row.
@@ -18,6 +20,16 @@
 {
     public partial class WeldHotProcessCard : PageBase
     {
+        /// <summary>
+        /// 工艺卡编号查询框中多个编号之间的分隔符
+        /// </summary>
+        private static readonly char[] HpcCodeSeparators = { ',', '，', ';', '；', '、' };
+
+        /// <summary>
+        /// 含有这些字符的编号按 LIKE 模式匹配，不参与未找到编号的提示
+        /// </summary>
+        private static readonly char[] HpcCodePatternChars = { '%', '[' };
+
         #region 加载
         /// <summary>
         /// 加载页面
@@ -40,6 +52,15 @@
         ///  绑定表格
         /// </summary>
         private void BindGrid()
+        {
+            BindGrid(GetCardTable());
+        }
+
+        /// <summary>
+        ///  按查询条件获取热处理工艺卡
+        /// </summary>
+        /// <returns>未经表头过滤和分页的全部查询结果</returns>
+        private System.Data.DataTable GetCardTable()
         {
             // LEFT JOINs keep cards whose unit, compiling user or steel row is missing, with those
             // names empty; "WHERE 1=1" lets each optional filter below be appended as " AND ..."
@@ -53,12 +74,21 @@
             List<SqlParameter> listStr = new List<SqlParameter>();
 
             // Search text is trimmed, wrapped in % for a substring match and sent as a parameter
-            // rather than spliced into the SQL; e.g. "  RC-01 " becomes @HpcCode = "%RC-01%". An
+            // rather than spliced into the SQL. The card-code box may list several codes, each
+            // with its own parameter; e.g. " RC-01, RC-02 " becomes @HpcCode0 = "%RC-01%" OR
+            // @HpcCode1 = "%RC-02%". The brackets keep the OR apart from the unit condition. An
             // empty box adds no condition, so with both boxes empty every card is returned.
-            if (!string.IsNullOrEmpty(this.txtHpcCode.Text.Trim()))
-            {
-                strSql += " AND WeldHotProcessCard.HpcCode LIKE @HpcCode";
-                listStr.Add(new SqlParameter("@HpcCode", "%" + this.txtHpcCode.Text.Trim() + "%"));
+            List<string> hpcCodes = GetHpcCodes();
+            if (hpcCodes.Count > 0)
+            {
+                List<string> conditions = new List<string>();
+                for (int i = 0; i < hpcCodes.Count; i++)
+                {
+                    string parameterName = "@HpcCode" + i;
+                    conditions.Add("WeldHotProcessCard.HpcCode LIKE " + parameterName);
+                    listStr.Add(new SqlParameter(parameterName, "%" + hpcCodes[i] + "%"));
+                }
+                strSql += " AND (" + string.Join(" OR ", conditions) + ")";
             }
             if (!string.IsNullOrEmpty(this.txtUnitName.Text.Trim()))
             {
@@ -66,7 +96,15 @@
                 listStr.Add(new SqlParameter("@UnitName", "%" + this.txtUnitName.Text.Trim() + "%"));
             }
             SqlParameter[] parameter = listStr.ToArray();
-            System.Data.DataTable tb = SQLHelper.GetDataTableRunText(strSql, parameter);
+            return SQLHelper.GetDataTableRunText(strSql, parameter);
+        }
+
+        /// <summary>
+        ///  用查询结果绑定表格
+        /// </summary>
+        /// <param name="tb">全部查询结果</param>
+        private void BindGrid(System.Data.DataTable tb)
+        {
             // The record count comes from the full query result; the grid's column filters are
             // applied next, and then only the rows of the current page are cut out and bound.
             this.Grid1.RecordCount = tb.Rows.Count;
@@ -134,7 +172,62 @@
         #region 查询条件
         protected void TextBox_TextChanged(object sender, EventArgs e)
         {
-            this.BindGrid();
+            // A changed search starts at the first page, so the cards found are in view.
+            this.Grid1.PageIndex = 0;
+            System.Data.DataTable tb = GetCardTable();
+            ShowUnmatchedHpcCodes(tb);
+            this.BindGrid(tb);
+        }
+
+        /// <summary>
+        /// 拆分查询框中的工艺卡编号，去掉空项和重复项
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetHpcCodes()
+        {
+            List<string> codes = new List<string>();
+            foreach (string part in this.txtHpcCode.Text.Split(HpcCodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Exists(c => string.Equals(c, code, StringComparison.OrdinalIgnoreCase)))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 输入多个编号时，提示查询结果中没有的编号
+        /// </summary>
+        /// <param name="tb">全部查询结果</param>
+        private void ShowUnmatchedHpcCodes(System.Data.DataTable tb)
+        {
+            List<string> codes = GetHpcCodes();
+            // For a single code the empty grid already tells the user that nothing was found.
+            if (codes.Count < 2)
+            {
+                return;
+            }
+
+            List<string> unmatched = new List<string>();
+            foreach (string code in codes)
+            {
+                bool found = code.IndexOfAny(HpcCodePatternChars) >= 0;
+                for (int i = 0; i < tb.Rows.Count && !found; i++)
+                {
+                    found = tb.Rows[i]["HpcCode"].ToString().IndexOf(code, StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+                if (!found)
+                {
+                    unmatched.Add(code);
+                }
+            }
+
+            if (unmatched.Count > 0)
+            {
+                Alert.ShowInTop("当前查询条件下未找到以下编号的工艺卡：" + Server.HtmlEncode(string.Join("、", unmatched)), MessageBoxIcon.Warning);
+            }
         }
         #endregion
 
